On the customer type tiles only the picture responds to a tap. The count and the name below it look like part of the same tile, but touching them does nothing, so a user who aims for the text gets no response and may think the page is stuck. Tapping the count or the name should select the customer type exactly as tapping the picture does, with a brief visible reaction on the picture so the tap is acknowledged. The look of the tiles at rest and the way the picture itself responds should stay as they are.

Each tile is a grid with a bordered image in the first row and two labels under it, one bound to Count and one bound to Name. Selection is wired in one place only: a ViewTappedButtonBehavior that is added to image.Behaviors. Its command comes from the BindingContext of page and its parameter from the item's CustomerType. The two labels get a colour, an alignment, a style, a text binding and a row, and nothing that reacts to touch.

That is the whole cause of the dead text. A user sees one tile with a picture, a number and a word, while the code treats only the picture as a control. The name is what identifies the customer type in words, so it is a natural thing to aim for.

Take an item whose Count is 12 and whose Name is "Retail". Under the present lines a tap on the picture runs SelectItemCommand with that item's CustomerType, while a tap on "Retail" or on 12 meets a Label with no recognizer and no behavior, so this template does nothing with it. With the new lines both labels run the same command with the same CustomerType, and the picture shrinks to 0.9 of its size over 80 milliseconds and returns over another 80.

The shortest route looks like moving the behavior from the image to the root grid, which would make everything inside it tappable. I decide against that because the scale animation would then probably apply to the whole tile instead of the picture, and the picture's own response is meant to stay as it is. Keeping the behavior on the image and adding a second handler on the grid is worse, since a single tap on the picture could then reach both handlers on some platform and run the command twice.

Another option is to give each label its own ViewTappedButtonBehavior. The name suggests it accepts any view, but the only use I can rely on here is on an image, and a behavior attached to a type it does not support fails at run time. TapGestureRecognizer is part of Xamarin.Forms, works on every View, and inherits the binding context of the view it is attached to, so the CustomerType binding resolves against the item with no further help.

The labels do not overlap the image: they sit in rows 1 and 2 while the bordered image is in row 0. A tap therefore lands on one of the three, never on two of them. The label also fills the width of its cell by default, so the tappable area is the whole text row and not just the glyphs, which suits a short count such as 7. The white padding around the picture and the small gaps between rows remain without a reaction, and I accept that, because covering them is what would bring back nested handlers.

The command and parameter bindings now have three users per tile: the behavior and two recognizers. Writing the path "BindingContext.SelectItemCommand" three times invites a future rename that misses one of them, and a binding path that no longer resolves fails quietly. I put both bindings in BindSelection, which takes any BindableObject and the two properties to bind. The behavior goes through it as well, with the same source and the same paths as today, so picture and text cannot drift apart.

The two label blocks are already identical apart from the text path, the style key and the row. Adding a recognizer to each would lengthen the same repetition, so CreateTileLabel takes those three values and builds the label. It keeps the white text, the centred alignment and the lookup through GetStaticResource with "Label1Style" and "Label2Style", and the labels are added to the grid in the same order, count first and name second. At rest the tile has no reason to look different.

Each label needs its own recognizer instance, because a recognizer takes its binding context from the view it belongs to. CreateSelectionTap therefore returns a new one per call. It captures the image of the same tile, which is created inside the template factory, so a tap on one tile can never animate the picture of another. The captured reference lives as long as the tile's own view tree and adds no lifetime concern.

For the feedback I pulse the picture and not the label, since the picture already answers its own tap with a scale animation and one tile should have one way of answering. Two quick taps are harmless: a new ScaleTo on the same view cancels the one in progress, and every handler ends by asking for a scale of 1, so the picture settles at full size. This does assume that the picture rests at 1, so it is worth checking that "ImageStyle" does not set Scale.

TapGestureRecognizer executes its command only when CanExecute allows it, and raises Tapped afterwards in either case. So if the view model ever disables SelectItemCommand, a tap on the name pulses the picture but selects nothing. I find that acceptable, because the pulse says the touch was received, not that something opened. If the command navigates away at once, the animation simply finishes on a page that is no longer in front.

Callers should notice nothing in code. The application creates the page through its parameterless constructor and the navigation module maps a view model to the page type, and neither depends on how a tile is assembled. All the new members are private. What still has to be checked is the list that hosts the template: if it also handles item taps itself, touches on the text may have been reaching it until now, and the recognizers would probably take them over.

A test should realise the template with an item as binding context, find the two labels and confirm that each carries exactly one TapGestureRecognizer whose CommandParameter equals the item's CustomerType and whose Command is the page view model's SelectItemCommand. It should also confirm that the image still has its behavior with the same command and parameter, and that the label texts still follow Count and Name. On a device, one tap on each of the three parts should select exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds the tile template for a list of customer types. Each tile shows the item's image inside a
- * colored rounded border, with a count label and a name label below it. Tapping the image runs a
- * command with the item's CustomerType as its parameter. Label and image styles come from resource
+ * colored rounded border, with a count label and a name label below it. Tapping the image, the
+ * count or the name runs a command with the item's CustomerType as its parameter; a tap on either
+ * label also pulses the image. Label and image styles come from resource
  * keys, looked up first in the page's resources and then in the application's. The constructor
  * only loads the XAML part of the page.
  */
@@ -26,6 +27,11 @@
 {
     public partial class CustomerHomeBoardPage : ContentPage
     {
+        // Scale the image shrinks to when a label is tapped, and the milliseconds each half of
+        // that pulse takes.
+        private const double TapPulseScale = 0.9;
+        private const uint TapPulseLength = 80;
+
         public CustomerHomeBoardPage()
         {
             InitializeComponent();
@@ -48,7 +54,8 @@
         /// <summary>
         /// The factory lambda runs once per realized item and builds a new view tree each time. All
         /// bindings without a source resolve against that item's Color, Image, CustomerType, Count
-        /// and Name.
+        /// and Name. The image and both labels select the item when tapped; they sit in separate
+        /// rows and each has its own handler, so one tap runs the command once.
         /// </summary>
         private DataTemplate CreateCustomerTypeTemplate()
         {
@@ -87,10 +94,7 @@
                 image.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
 
                 var tapBehavior = new ViewTappedButtonBehavior();
-                // The command path is read from the BindingContext of page rather than from the
-                // item, while the parameter on the next line still comes from the item.
-                tapBehavior.SetBinding(ViewTappedButtonBehavior.CommandProperty, new Binding("BindingContext.SelectItemCommand", source: page));
-                tapBehavior.SetBinding(ViewTappedButtonBehavior.CommandParameterProperty, new Binding("CustomerType"));
+                BindSelection(tapBehavior, ViewTappedButtonBehavior.CommandProperty, ViewTappedButtonBehavior.CommandParameterProperty);
                 tapBehavior.SetValue(ViewTappedButtonBehavior.AnimationTypeProperty, AnimationType.Scale);
                 image.Behaviors.Add(tapBehavior);
 
@@ -98,29 +102,56 @@
                 border.Content = imageGrid;
                 grid.Children.Add(border);
 
-                var countLabel = new Label
-                {
-                    TextColor = Color.White,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = (Style)GetStaticResource("Label1Style")
-                };
-                countLabel.SetBinding(Label.TextProperty, new Binding("Count"));
-                Grid.SetRow(countLabel, 1);
-                grid.Children.Add(countLabel);
-
-                var nameLabel = new Label
-                {
-                    TextColor = Color.White,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = (Style)GetStaticResource("Label2Style")
-                };
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                Grid.SetRow(nameLabel, 2);
-                grid.Children.Add(nameLabel);
+                grid.Children.Add(CreateTileLabel("Count", "Label1Style", 1, image));
+                grid.Children.Add(CreateTileLabel("Name", "Label2Style", 2, image));
 
                 // The outer grid is the root view of each tile.
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Builds one text row of a tile. The label selects the item when tapped, and image is the
+        /// picture of the same tile, which pulses to acknowledge the tap.
+        /// </summary>
+        private Label CreateTileLabel(string textPath, string styleKey, int row, View image)
+        {
+            var label = new Label
+            {
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)GetStaticResource(styleKey)
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            label.GestureRecognizers.Add(CreateSelectionTap(image));
+            Grid.SetRow(label, row);
+            return label;
+        }
+
+        /// <summary>
+        /// Returns a new recognizer on every call, because a recognizer takes its binding context
+        /// from the one view it is attached to.
+        /// </summary>
+        private TapGestureRecognizer CreateSelectionTap(View image)
+        {
+            var tap = new TapGestureRecognizer();
+            BindSelection(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
+            tap.Tapped += async (sender, e) =>
+            {
+                await image.ScaleTo(TapPulseScale, TapPulseLength);
+                await image.ScaleTo(1, TapPulseLength);
+            };
+            return tap;
+        }
+
+        /// <summary>
+        /// The command is read from the BindingContext of page rather than from the item, while the
+        /// parameter still comes from the item.
+        /// </summary>
+        private void BindSelection(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty)
+        {
+            target.SetBinding(commandProperty, new Binding("BindingContext.SelectItemCommand", source: page));
+            target.SetBinding(parameterProperty, new Binding("CustomerType"));
+        }
     }
 }
